The hero rune stage table cannot say how many stages a role type has. Code that wants the next stage of a fully upgraded hero must ask for a missing key, which logs an error and returns a substitute row. Let callers ask for a role type's last stage up front.

The table keeps its rows in _DataDic keyed by Id, and LoadData adds each row once, skipping duplicates. The Id itself carries two facts: the sub-window for hero runes builds its key as role type times 100 plus the stage plus one, and the rune stage window shows Id % 100 as the stage. Nothing in the table uses that structure, so the end of a role's progression can only be discovered by running past it or by scanning the rows. As the comment on the key lookup says, a miss logs an error and returns FakeData, which is a poor way to learn that a hero is at the last stage.

I want the table to answer this directly, so I record the highest stage per role type while the rows are being loaded. Scanning all rows on each question would also work, but UI code may ask often and the load loop already visits every row. Making the key lookup quieter is not the answer either: a miss there may still be a real data fault, and callers may rely on what comes back.

Take rows 101, 102 and 103. Today a caller holding a role type 1 hero at stage 3 asks for 104, gets the error and the substitute row. With the change, MaxStageByRoleType(1) gives 3, so the caller can stop before asking. For role type 2, with no rows, it gives 0 and logs nothing; the same holds before loading, because the dictionary is still empty.

Row order does not matter, since a stage is stored only when it exceeds the one already held. Duplicates never reach the new lines, and would carry the same stage anyway. The result is the highest stage present, so a gap such as 101 and 103 still gives 3; the comment should say so. A test should pin down two role types with rows out of order, an unknown role type, and the call before loading. Existing callers need no change.

@@ -142,6 +142,20 @@
     static HeroRuneStage _m_FakeData;
     static Dictionary<int, HeroRuneStage> _DataDic = new Dictionary<int, HeroRuneStage>();
     static HeroRuneStageTable _m_instace;
+    // A row's Id is its role type * RoleIdStep + its stage, so 203 is stage 3 of role type 2.
+    const int RoleIdStep = 100;
+    static Dictionary<int, int> _MaxStageDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Highest stage that has a row for _roleType, so a caller can tell a finished hero from one
+    /// with a next stage. Gaps below it are not detected. The result is 0, with nothing logged,
+    /// when the role type has no rows or the table is not loaded yet.
+    /// </summary>
+    public static int MaxStageByRoleType(int _roleType)
+    {
+      int _maxStage;
+      return _MaxStageDic.TryGetValue(_roleType, out _maxStage) ? _maxStage : 0;
+    }
 
     /// <summary>
     /// A miss, or any call made before loading, logs an error and returns FakeData. The result is
@@ -225,6 +239,11 @@
           }
 
           _DataDic.Add(_doc.Id, _doc);
+
+          int _roleType = _doc.Id / RoleIdStep;
+          int _stage = _doc.Id % RoleIdStep;
+          if (_stage > MaxStageByRoleType(_roleType))
+            _MaxStageDic[_roleType] = _stage;
         }
       }
     }
